The editor tests only ever add a system with mirrored snapshots switched on, so nothing checks that leaving that option off in the add dialog really gives a Disabled row and a pool file entry with the flag off. That case needs its own test.

Today the only add test builds an AddSystemDialogResult with enableReplicatedSnapshots = true. It presses 1300002 and calls controller.AddSystem(ref result). It then checks that the new row reads "Enabled" and that the saved pool entry has isCreateMirrorSnapshotsEnabled set. The other value of that dialog option is never used. If the controller or TORRILIOClient ignored the flag and always enabled mirrored snapshots, every test would still pass. The only place that reads "Disabled" is the switch test, and that state comes from a toggle, not from an add.

I want a second add test with the option off. It builds the same dialog result, so I am putting the add itself into a small helper, AddAlpha(bool), next to Cell. The helper builds the result for 127.0.0.1 / admin / adminpw with the given flag, presses 1300002, asserts that AddSystem succeeds and returns the result so its isShowOlvmHint can still be read. I am leaving the existing enabled-case test as it stands, so none of its checks move or loosen. Adding a parameter to that test instead would mix the two cases and make a failure harder to read.

The new test covers the state after an add with the flag false. GetCreateMirrorSnapshotsStatus must be false. The selected row's "Mirrored Snapshots" cell must be "Disabled". A fresh MachinePool read from fixture.PoolFile must report isCreateMirrorSnapshotsEnabled false for 1300001. isShowOlvmHint must still be true, because the OLVM note depends on the partner system gamma, not on the mirror option. For enableReplicatedSnapshots = true the existing test expects "Enabled" and true from the file. For false the new test expects "Disabled" and false.

The pool file is shared through the class fixture, so the new test removes 1300001 in a finally block, as the existing add test does. That leaves only 1300002 for WrongPasswordAddsNothing and the others. If AddSystem itself fails inside the helper, the assertion throws before the try starts. Nothing was added in that case, so skipping the removal is correct.

@@ -94,6 +94,17 @@
             return table.SelectedRows[0].Cells[column].Value;
         }
 
+        /// <summary>
+        /// Presses 1300002 and adds 127.0.0.1 through the controller, as the add dialog does.
+        /// </summary>
+        private AddSystemDialogResult AddAlpha(bool enableReplicatedSnapshots)
+        {
+            AddSystemDialogResult result = new AddSystemDialogResult { hostName = "127.0.0.1", userName = "admin", password = "adminpw", enableReplicatedSnapshots = enableReplicatedSnapshots };
+            table.Press("1300002");
+            Assert.True(controller.AddSystem(ref result));
+            return result;
+        }
+
         [Fact]
         public void StartListsThePoolFileSystems()
         {
@@ -134,6 +145,24 @@
         }
 
         [Fact]
+        public void NewSystemCanBeAddedWithMirroredSnapshotsOff()
+        {
+            AddSystemDialogResult result = AddAlpha(false);
+            try
+            {
+                Assert.False(controller.GetCreateMirrorSnapshotsStatus());
+                Assert.Equal("Disabled", Cell("Mirrored Snapshots"));
+                Assert.False(new MachinePool(fixture.PoolFile)["1300001"].isCreateMirrorSnapshotsEnabled);
+                // The OLVM note depends on the partner system, not on the mirror option.
+                Assert.True(result.isShowOlvmHint);
+            }
+            finally
+            {
+                TORRILIOClient.RemoveSystem("1300001");
+            }
+        }
+
+        [Fact]
         public void AddIsEnabledOnlyWithEveryField()
         {
             using (AddSystemDialog dialog = new AddSystemDialog(new TORRILIO.TORRILIOComponents.Forms.XGrayOutableForm()))
